Players have no way to keep the game from sending analytics. Every event (session start, rounds, upgrades, ads, funnel steps) goes to AppsFlyer unconditionally. There is nothing a settings screen or consent prompt could use to stop it.

We need an on/off choice for sending events. It should default to on so today's behaviour is unchanged, be remembered across restarts, and take effect from the next event. While it is off, nothing should reach AppsFlyer. Turning it back on later must not replay first-install funnel steps the player already passed.

Every public method in this class builds an event name and alternating name/value arguments, then hands them to the private Send. Send turns the arguments into a string dictionary, logs "AppEvent / " plus the event name, and calls AppsFlyer.trackRichEvent. Nothing on that path ever asks whether the player wants events sent. So the only way to stop tracking today is to change every caller. Callers are spread across the game: the ad manager, the gameplay manager, the reward popup and the spec data manager all call into this class.

Send is the single choke point, so that is where the switch belongs. If Send returns early, every event is covered by one check: session_start, game_started, game_ended, booster_used, upgrade_completed, gum_changed, the ad and interstitial events, and the launch funnel. Guarding each public method separately would repeat the same test ten times. It would also be easy to miss when someone adds the next event.

The choice has to outlive the process. The class already uses PlayerPrefs for the funnel steps, so a second PlayerPrefs key is the natural store. I'll read it with GetInt and a default of 1, the same pattern CheckContainInitialFunnelStep uses with a default of 0. An install where the key was never written then behaves exactly as now. The setter writes 1 or 0 and calls PlayerPrefs.Save immediately. A consent choice should not be lost if the app is killed before Unity flushes prefs on its own.

I considered caching the flag in a field, like the m_TempBox values. But m_TempBox starts fresh each run, and a cached flag would need loading on startup and keeping in sync with the saved key. A PlayerPrefs read per event is cheap at the rate these events fire, so the property reads the key every time. The caller-facing surface is a read-only property plus a setter method. A settings screen can show the current state and change it, and the key name stays private.

The funnel needs a deliberate decision. SendAppEventInitialLaunchFunnel marks the step in PlayerPrefs before calling Send. With the early return in Send, a step passed while sending is off still gets its InitialFunnelStep key set to 1, and nothing is sent. I want exactly that. If the steps were left unmarked, a player who turns sending back on would later emit old funnel steps out of order. The funnel is meant to describe the first install as it happens, so those late steps would be misleading. Steps 4 and 6, taken from InitialLaunchFunnelEvent, go through the same path and behave the same way. I'll extend the comment beside the marking so the next reader does not "fix" it by moving the mark after the send.

The check sits at the very top of Send, before the dictionary is built. When sending is off, no argument is converted to text. That means an odd argument count or a null value no longer throws in that state. It only throws when sending is on, as before. The existing comment says an odd count makes pairs[i + 1] throw, so I'll qualify it to say this applies only to events that are actually sent. I also keep a log line for dropped events, "AppEvent / " plus the name plus " (not sent, tracking off)". During testing you can still see which events would have fired, and the log is not silent about why AppsFlyer received nothing.

Example with sessionGamePlayCount at 2 and GameDataManager.totalPlayCount at 5. SendAppEventGameStarted today logs "AppEvent / game_started" and sends game_started with session_play_count "2" and total_play_count "5". Under the new code with the key absent or set to 1, the result is the same. With the key set to 0, isHighScore is still cleared, the log reads "AppEvent / game_started (not sent, tracking off)", and trackRichEvent is not called. m_TempBox is untouched by the switch, so rounds keep updating it and game_ended reports correct values once sending is back on.

Second example: a first install with sending switched off calls SendAppEventInitialLaunchFunnel(3, Null, 0). InitialFunnelStep3 becomes 1 and nothing is sent. If the player then turns sending on and the same step is reached again, CheckContainInitialFunnelStep(3) returns true and the method returns without sending. That holds the "each step once" rule in both directions. Today the same call would have sent initial_launch_funnel with step "3", parameter "Null", value "0".

The header comment and the class summary both describe what is sent and when, so both need a sentence about the switch and where it lives. Otherwise they would claim every event reaches AppsFlyer. No caller has to change. None of them pass or read anything new, and the default keeps their events flowing. A settings or consent screen elsewhere will probably call the setter, but that is separate work.

A test should pin down four things. With the key absent, IsTrackingEnabled is true and Send reaches trackRichEvent. After SetTrackingEnabled(false), the property reads false, including after a reload of prefs, and no event is sent. Funnel steps reached while sending is off are marked and are not sent after it is turned back on. Finally, while sending is off, an odd argument count does not throw.

@@ -5,13 +5,16 @@
  * static m_TempBox, so other code must write them there before the matching send;
  * SendAppEventGameStarted resets only isHighScore. Funnel steps are recorded as PlayerPrefs keys
  * made from InitialFunnelStep plus the step number.
+ * The player can switch sending off; the choice is kept in PlayerPrefs and, while it is off, Send
+ * drops every event, funnel steps included, after logging its name.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Sends the analytics events through AppsFlyer. The launch funnel is sent only for the first
-/// install, each step once; sent steps are remembered in PlayerPrefs.
+/// install, each step once; sent steps are remembered in PlayerPrefs. Sending can be switched off
+/// by the player and stays off across restarts until it is switched on again.
 /// </summary>
 public class AppEventManager : MonoSingleton<AppEventManager>
 {
@@ -53,6 +56,30 @@
     /// </summary>
     const string funnelStepKey = "InitialFunnelStep";
 
+    /// <summary>
+    /// PlayerPrefs key holding the player's choice about sending events: 1 sends, 0 drops. A key
+    /// that was never written reads as 1, so sending is on until the player switches it off.
+    /// </summary>
+    const string trackingEnabledKey = "AppEventTrackingEnabled";
+
+    /// <summary>
+    /// True when events are handed to AppsFlyer; false when Send drops them.
+    /// </summary>
+    public bool IsTrackingEnabled
+    {
+        get { return PlayerPrefs.GetInt(trackingEnabledKey, 1) == 1; }
+    }
+
+    /// <summary>
+    /// Stores the player's choice and saves it at once, so it holds from the next event on and
+    /// survives a restart.
+    /// </summary>
+    public void SetTrackingEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(trackingEnabledKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     public void SendAppEventPlayerSessionStart(int hours, SessionStartedAs startedAs)
     {
         Send("session_start", "hours_away", hours, "started_as", startedAs);
@@ -66,6 +93,8 @@
             return;
 
         // The step is marked before sending, so a second call with the same step sends nothing.
+        // It is marked even while sending is switched off, so switching it back on later does not
+        // replay steps the player has already passed.
         PlayerPrefs.SetInt(funnelStepKey + step, 1);
         Send("initial_launch_funnel", "step", step, "parameter", parameter, "value", value);
     }
@@ -125,10 +154,18 @@
     // Takes the event values as name, value pairs.
     void Send(string eventName, params object[] pairs)
     {
+        // While the player has switched sending off, the event is dropped before its values are
+        // read, so nothing reaches AppsFlyer and no argument is turned into text.
+        if (IsTrackingEnabled == false)
+        {
+            Debug.Log("AppEvent / " + eventName + " (not sent, tracking off)");
+            return;
+        }
+
         Dictionary<string, string> values = new Dictionary<string, string>();
-        // Arguments are read two at a time as name, value. An odd count makes pairs[i + 1] throw
-        // IndexOutOfRangeException, and a null value throws on ToString. A repeated name keeps its
-        // last value.
+        // Arguments are read two at a time as name, value. For an event that is sent, an odd count
+        // makes pairs[i + 1] throw IndexOutOfRangeException, and a null value throws on ToString.
+        // A repeated name keeps its last value.
         for (int i = 0; i < pairs.Length; i += 2)
         {
             // Values become text through ToString: enums by member name, bools as True or False,
